Unboxing an expression with MakeUnbox only works for a target that comes with a native class, which is then looked up to find the JIT type. Jitter code that already holds the SolbevanJITType of its target has no direct way in. Let MakeUnbox accept a JIT type as the target too, with the same conversion rules, and leave existing calls behaving as they do now.

MakeUnbox takes the native class of its target, returns the expression uncast when there is none, and otherwise asks jitReflect for the matching JIT type. From that point on, only the JIT type matters: its kind drives the switch. The conversion rules therefore already speak in terms of SolbevanJITType, but the only entrance to them sits behind the native class lookup. Code that obtained its types from the reflect object, which other jitters do fetch through GetJITReflect, has to find its way back to a model type just to have it resolved again.

I want the second half of the method to be callable by itself. The natural seam is right after the lookup: the existing method keeps the native class handling and hands the resolved type on, and an overload of the same name, taking a SolbevanJITType, owns the switch. Writing a second switch for JIT types would be the worse choice, because two lists of kinds could drift apart. Keeping the name MakeUnbox also fits, since the operation is the same and only the description of the target differs. The parameter types are distinct, so IlrValueJitter, which calls boxJitter.MakeUnbox(expr, type), should keep binding to the existing signature.

A null target needs a decision. The present method treats a missing native class as "nothing to cast to" and goes through MakeUnboxObject with a null type. I give the new overload the same meaning for a null JIT type, so both entrances agree, where otherwise GetKind would be called on null. The early return in the existing method stays, because jitReflect.GetType should still not be asked about a null class. I keep the local javaClass for the switch to work on, initialised from the parameter, so the loop below needs no rewording.

Two inputs show the effect. For a target whose native class is System.Int32, the present lines resolve the JIT type and enter the switch with it; under the new lines the same lookup happens and its result goes to the overload, which enters the same switch with the same value. For a caller holding the JIT type of System.String, there is no call that accepts it today; afterwards it can be passed straight in and, assuming its kind is reported as a class, the expression is cast to exactly that type. A void JIT type gives back the expression as is, by the rule that already stands at the top of the switch.

A test should pin down that both entrances agree: for a primitive, a class and an enum, unboxing through the model type and through the JIT type resolved from its native class should give equivalent nodes. It should also check that a null JIT type, held in a typed variable because a bare null literal would be ambiguous between the overloads, returns the very expression passed in. The comments need a small adjustment as well, since the switch no longer sits below the lookup, and the file's opening description should mention both forms of target.

@@ -6,7 +6,8 @@
  * expression's or target's type kind, replace an enum with its underlying type and retry, and
  * throw IlrJitterException for any kind they do not list. For primitive, decimal and date kinds
  * the per-kind helpers hand back the expression they were given, while reference kinds in
- * MakeUnbox get a cast node.
+ * MakeUnbox get a cast node. The target of MakeUnbox is given either as an IlrType, which is
+ * resolved through its native class, or directly as a SolbevanJITType.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential 
 {
@@ -608,9 +609,27 @@
 		// With no native class there is nothing to resolve, so the expression is returned without
 		// a cast through MakeUnboxObject with a null type.
 		if (nativeClass == null) return MakeUnboxObject(expr,null);
-		// The native class is mapped to its JIT type, whose kind drives the switch below; for
-		// example System.Int32 would be expected to reach the INT branch.
-		SolbevanJITType javaClass = jitReflect.GetType(nativeClass);
+		// The native class is mapped to its JIT type, whose kind drives the switch in the overload
+		// below; for example System.Int32 would be expected to reach the INT branch.
+		return MakeUnbox(expr, jitReflect.GetType(nativeClass));
+	}
+
+	/// <summary>
+	/// Unboxes towards a target that is already known as a JIT type, for callers that have no
+	/// IlrType at hand. The other overload ends here once it has resolved its native class, so
+	/// both follow the same rules.
+	/// </summary>
+	/// <param name="expr">The expression to unbox.</param>
+	/// <param name="type">The JIT type to unbox to; null means no cast.</param>
+	/// <returns>The expression itself, or a cast node for reference kinds.</returns>
+	[  EditorBrowsable(EditorBrowsableState.Never) ]
+	internal SolbevanJITExpr MakeUnbox(SolbevanJITExpr expr, SolbevanJITType type) {
+		// A missing JIT type is treated like a missing native class: the expression comes back
+		// without a cast.
+		if (type == null) return MakeUnboxObject(expr,null);
+		// Starts as the requested target and is replaced only when an enum is retried as its
+		// underlying type.
+		SolbevanJITType javaClass = type;
 
 		// This mirrors MakeBox, with two differences. Void returns the expression as is, and
 		// class, array and interface kinds are cast to the target type.
